The error-path test for the XML connector packs four kinds of failure into one method. Whichever assertion fails first hides the rest. It also drives the invalid-id calls on streams a full read has already consumed, and sends the failing decimal update into the store's own streams. The pinned messages can therefore come from stale or shared streams rather than from the check being tested.

Each error message should be pinned in its own test, on streams that are either rewound or fresh. The cases should also cover the error checks more widely:
- a duplicate on a later row
- a decimal id
- a decimal delete
- the other int column

The one error test, ErrorPaths, builds a store and reads it with GetAllElements. It then asserts in turn four messages from XmlConnector: "ERROR: Duplicate Id.", "ERROR: Invalid Id Type.", "ERROR: Invalid cast." and "ERROR: Invalid condition type.". Each assertion wraps Assert.Throws<Exception> and compares the message exactly. That is the right strictness. The way the calls are set up is the weak part.

The first weakness is the streams. After GetAllElements(data, schema) runs, nothing sets data.Position or schema.Position back to 0. The next call is GetElementById(data, schema, 1.5), and it reuses those streams. Those streams are most probably sitting at their end. Elsewhere in the file every later read of the same streams is preceded by "data.Position = 0; schema.Position = 0;", which shows that the connector reads from wherever the stream stands.

So the 1.5 assertion passes today only if the id type is checked before anything is read. If the connector ever looked at the streams first, it would probably fail with an XML or empty-document error. The test would then report a message mismatch that says nothing about the id check. The assertion should fail only for the reason it names.

The second weakness is the decimal update. UpdateElementsById<decimal>(data, schema, all, again) writes, or would write, into the same streams the store was built in. If the connector wrote anything before rejecting the type, the test would silently corrupt its own store. A later assertion in the same method that used those streams would then be reading that damage. Sending the update to new MemoryStream instances removes the coupling. Written already does the same for the successful writes.

The third weakness is diagnostic. With four error kinds in one Fact, xunit stops at the first failed assertion. A regression in the duplicate check would hide whether the cast and condition messages still hold. Splitting the method into four Facts gives four separately reported results: duplicate id, invalid id type, wrong filter type and wrong condition kind. That costs nothing, because each needs only its own small setup.

I keep the messages exactly as they stand. These tests exist to pin them, and loosening to a substring or to the exception type alone would drop a check. Assert.Throws<Exception> stays. It already demands the exact Exception type, which is also what the connector is expected to throw.

Next I add a small helper, Rewind, that puts both streams back at 0. It sits beside NewStore, which ends with the same two assignments. I also add RowOf(all, index), which clones the table and imports one row. ErrorPaths already did this once for "again", and GetByIdAndDeleteById did it once for "carla", so the new tests can use RowOf instead of repeating those lines. I leave the existing tests' own rewinds alone, because they are correct and changing them serves nothing here.

The error checks are then covered more widely, each case being a near neighbour of one already pinned.

For duplicates, I assert with RowOf(all, 3) as well as RowOf(all, 0). RowOf(all, 3) is Dario with id 4, the last stored row, and RowOf(all, 0) is Anna with id 1, the first. A check that only compared against the first stored id would pass today and fail the new case.

For the id type, I add GetElementById(data, schema, 1m) beside 1.5. Both compile because the id parameter already accepts an int and a double, and a decimal id matches the decimal type argument that UpdateElementsById<decimal> is already rejected for. I also add DeleteElementsById<decimal>, which probably goes through the same id check as the update; that still has to be confirmed by running it.

For the cast, I add a byte filter on Id next to the one on Age. Age is stored with DBNull for Bruno and is filtered as int? elsewhere, while Id never holds a null, so the cast message is pinned for both kinds of int column. For the condition, I add CONTAINS on Age with an int? filter beside the existing CONTAINS on Id. CONTAINS works on the string Name column in FiltersCombineAndSortsOrder, so these two cases mark the string-only boundary from both int columns.

Two examples show the difference. Today GetElementById(data, schema, 1.5) runs with data and schema wherever GetAllElements left them, so the "Invalid Id Type." result depends on the check running before any read. Under the new test, Rewind runs first, so both positions are 0 and the only fault left in the call is the double id. The expected message stays "ERROR: Invalid Id Type.".

Likewise, today UpdateElementsById<decimal> gets the store's data stream. In the new test it gets a fresh empty MemoryStream, and all and "first" are tables already read into memory. The expected message is the same, and the store streams are untouched for the GetElementById calls beside it.

The file's header comment says "The last test pins the exact exception messages"; with four error tests that is no longer true, so I reword it. The comment that said int ids are "accepted above" still holds, since GetByIdAndDeleteById remains above, but it now also names the decimal id and explains why the writes use fresh streams. The comments about the duplicate row and the default ConditionType carry over with their facts unchanged.

The new filter cases use the existing Filter helper, which builds a fresh store per call, so they need no rewinding of their own. Nothing outside the test class depends on these test method names, so renaming ErrorPaths into the four new Facts affects only how results are reported.

@@ -2,7 +2,8 @@
  * Exercises XmlConnector against in-memory data and schema streams. Each test builds a four-row
  * People store through the connector's own insert, then reads it back by id, by filters and sorts,
  * or in full. Deletes and updates are written into fresh streams by Written and read back. The
- * last test pins the exact exception messages.
+ * last four tests pin the exact exception messages, one error kind each, on streams that are
+ * rewound or fresh so that nothing but the named error can make a call fail.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,22 @@
             // Both streams are rewound after writing, so the next read starts at their beginning.
             data.Position = 0;
             schema.Position = 0;
+        }
+
+        // puts both streams back at their beginning, so a call that fails can only fail for the
+        // reason its test names and not because an earlier read left the streams at their end
+        static void Rewind(MemoryStream data, MemoryStream schema)
+        {
+            data.Position = 0;
+            schema.Position = 0;
+        }
+
+        // a table of the same shape as all holding only the row at index
+        static DataTable RowOf(DataTable all, int index)
+        {
+            DataTable one = all.Clone();
+            one.ImportRow(all.Rows[index]);
+            return one;
         }
 
         static string[] Names(DataTable dt)
@@ -112,28 +129,57 @@
         }
 
         [Fact]
-        public void ErrorPaths()
+        public void DuplicateIdIsRejected()
         {
             MemoryStream data, schema;
             NewStore(out data, out schema);
             DataTable all = XmlConnector.GetAllElements(data, schema);
-            DataTable again = all.Clone();
-            again.ImportRow(all.Rows[0]);
             // Id 1 is already in all, so inserting it again fails.
-            Assert.Equal("ERROR: Duplicate Id.", Assert.Throws<Exception>(() => XmlConnector.InsertElementsByCheckingId<int>(new MemoryStream(), new MemoryStream(), all, again)).Message);
+            Assert.Equal("ERROR: Duplicate Id.", Assert.Throws<Exception>(() => XmlConnector.InsertElementsByCheckingId<int>(new MemoryStream(), new MemoryStream(), all, RowOf(all, 0))).Message);
+            // Dario's id 4, the last stored, is caught the same way, so every stored id is checked.
+            Assert.Equal("ERROR: Duplicate Id.", Assert.Throws<Exception>(() => XmlConnector.InsertElementsByCheckingId<int>(new MemoryStream(), new MemoryStream(), all, RowOf(all, 3))).Message);
+        }
 
+        [Fact]
+        public void InvalidIdTypeIsRejected()
+        {
+            MemoryStream data, schema;
+            NewStore(out data, out schema);
+            DataTable all = XmlConnector.GetAllElements(data, schema);
+            DataTable first = RowOf(all, 0);
+            // Rewinding before each read means a used-up stream cannot stand in for the id check.
+            Rewind(data, schema);
             Assert.Equal("ERROR: Invalid Id Type.", Assert.Throws<Exception>(() => XmlConnector.GetElementById(data, schema, 1.5)).Message);
-            // A double id and a decimal type argument are both rejected, while int ids are
-            // accepted above.
-            Assert.Equal("ERROR: Invalid Id Type.", Assert.Throws<Exception>(() => XmlConnector.UpdateElementsById<decimal>(data, schema, all, again)).Message);
+            Rewind(data, schema);
+            Assert.Equal("ERROR: Invalid Id Type.", Assert.Throws<Exception>(() => XmlConnector.GetElementById(data, schema, 1m)).Message);
+            // A double or decimal id and a decimal type argument are all rejected, while int ids
+            // are accepted in the tests above. The writes go to fresh streams, leaving the store
+            // as it was.
+            Assert.Equal("ERROR: Invalid Id Type.", Assert.Throws<Exception>(() => XmlConnector.UpdateElementsById<decimal>(new MemoryStream(), new MemoryStream(), all, first)).Message);
+            Assert.Equal("ERROR: Invalid Id Type.", Assert.Throws<Exception>(() => XmlConnector.DeleteElementsById<decimal>(new MemoryStream(), new MemoryStream(), all, first)).Message);
+        }
 
+        [Fact]
+        public void FilterOfWrongTypeIsRejected()
+        {
             ArrayList unknown = new ArrayList { new XmlConnector.ElementFilter<byte> { ElementName = "Age", ElementValue = 1 } };
             // ConditionType keeps its default here, and a byte filter on Age fails with the cast
             // message.
             Assert.Equal("ERROR: Invalid cast.", Assert.Throws<Exception>(() => Filter(unknown, null)).Message);
+            ArrayList unknownId = new ArrayList { new XmlConnector.ElementFilter<byte> { ElementName = "Id", ElementValue = 1 } };
+            // The Id column, which holds no nulls, gives the same cast message.
+            Assert.Equal("ERROR: Invalid cast.", Assert.Throws<Exception>(() => Filter(unknownId, null)).Message);
+        }
+
+        [Fact]
+        public void ConditionOfWrongKindIsRejected()
+        {
             ArrayList badCondition = new ArrayList { new XmlConnector.ElementFilter<int> { ElementName = "Id", ElementValue = 1, ConditionType = XmlConnector.ElementFilterConditionType.CONTAINS } };
             // CONTAINS is rejected on the int Id column, though it works above on the string Name.
             Assert.Equal("ERROR: Invalid condition type.", Assert.Throws<Exception>(() => Filter(badCondition, null)).Message);
+            ArrayList badAgeCondition = new ArrayList { new XmlConnector.ElementFilter<int?> { ElementName = "Age", ElementValue = 30, ConditionType = XmlConnector.ElementFilterConditionType.CONTAINS } };
+            // The nullable int Age column rejects CONTAINS in the same way.
+            Assert.Equal("ERROR: Invalid condition type.", Assert.Throws<Exception>(() => Filter(badAgeCondition, null)).Message);
         }
     }
 }
